Once the title menu leaves the entry list, the keyboard stops working. Rename, erase confirmation, help pages and the controls picture can only be operated with the mouse, even though the list itself is keyboard-driven.

Rename is also a one-way trip. The typed text replaces the shown name at once, and the only way out is the finish button, which saves whatever is in the field.

The goal is that every menu screen can be finished, cancelled, paged and left from the keyboard. A rename should also be abandonable from the keyboard or with a new button, bringing back the old name without saving anything.

Right now Update only reacts in two phases. In phase 1 it reads the "Void", "Exit", "Lift", "Up" and "Down" buttons. In phase 4 it runs the timed erase animation. Every other screen is left entirely to OnGUI, and the summary above Update says so directly: every other screen is driven by buttons in OnGUI. So a player who navigates the list with the keyboard and then clicks a sub-screen button is stuck with the mouse from then on.

The rename screen is the worst of these. The TextField writes straight into itsEntryName[itsCurrentEntry] on every GUI pass, so the list shows the new text immediately. The only control on that screen is the "変更終了" button, and it always stores the result. If the result is empty it stores "nameless". It calls SetStringEntry and SaveEntries either way. There is no code path back to phase 1 that leaves the stored name alone. Take an entry named "Ann" that the player starts renaming and changes to "Bob". Today "Bob" is the only thing that can be saved. Pressing Escape does nothing, because Update has no case for phase 2. Clearing the field and finishing stores "nameless", so the original "Ann" is lost either way.

To cancel, I need the name as it was when the rename began. itsEntryName itself is overwritten during typing, so the copy has to live somewhere else. I am adding one string field, itsEditingName. It is filled in the case 1 rename button just before itsPhase becomes 2. Phase 2 can only be entered through that button, so the field is always set by the time a cancel can happen. Cancelling puts that string back into itsEntryName[itsCurrentEntry] and returns to phase 1 without touching UserPrefsManager. The stored EntryName therefore stays at whatever it was, and the list shows the old name again. In the example, Escape after typing "Bob" gives back "Ann" on the list, and nothing is written.

The finish logic is needed in two places now: the existing button and the Return key. I am moving its body into a FinishRename method. The behaviour stays exactly as it was: an empty name becomes "nameless", it is written under EntryName, SaveEntries runs, and the phase goes to 1. A CancelRename method sits next to it. On screen, a "変更しない" button is added at x 300 on the same row as the finish button at x 400. That mirrors the erase confirmation, which already puts its "消去しない" button at x 300 beside "消去する" at x 400. Mouse users get the same escape hatch as keyboard users.

For the keys themselves, I am not reusing the named axes from phase 1. "Exit" already means quitting the game there, and I do not know how it is mapped. If it were a letter, typing that letter into the name field would throw the rename away. Explicit KeyCode checks are safer and already have a precedent, since OnGUI reads Input.GetKey(KeyCode.R) for the detailed rank line. Return or the keypad Enter finishes a rename, and Escape cancels it. Input.GetKeyDown in Update sees these keys even while the TextField has keyboard focus. A single-line IMGUI TextField does not consume Return, so the field and the shortcut do not fight.

The erase confirmation is destructive, so I do not want Return to confirm it. A player who has just finished a rename with Return should never be one stray press away from erasing data. Y confirms and N or Escape backs out. Confirming does exactly what the "消去する" button does: itsPhase becomes 4 and itsWaitTime becomes Time.time + 0.5f. The animation in case 4 then runs unchanged. The code is only two lines, so I am repeating it inline rather than adding another helper.

On the help screen, Left and Right turn one page and Escape returns to the list. The controls picture in phase 6 answers Escape as well. I am leaving out Home and End. The first and last page buttons stay available with the mouse, and single-page steps plus Escape already cover the keyboard need.

The OnGUI paging buttons stay in bounds only because they are drawn conditionally. First and previous appear only when itsHelpPage is above 0. Next and last appear only when itsHelpPage is below itsHelpTexts.Length - 1. A key handler has no such visual gate, so it needs its own bound. I am adding ShowHelpPage(int), which clamps the requested page to the range 0 to Length - 1. It calls GetHelpString only when the clamped page differs from the current one. The scene setup supplies three help pages. From page index 1, Right asks for 2, which is in range, so GetHelpString runs and the right label becomes "3 / 3". Pressing Right again asks for 3, which clamps back to 2. That equals the current page, so nothing happens, just as the next button is hidden at that point. Left at page 0 asks for -1, which clamps to 0, and again nothing happens.

Clamping the upper bound first and the lower bound second has a small benefit for an empty help array. Length - 1 is -1, the lower clamp lifts it to 0, and that matches itsHelpPage, so GetHelpString is never called and never indexes the empty array. The array is documented as needing at least one page anyway, but the key handler should not be the thing that throws. I am leaving the existing help buttons calling GetHelpString directly, because their visibility already guarantees a valid page. Routing them through the new method would change nothing a user can see.

Switching phases from Update has to avoid one frame of key bleed. When Escape in phase 5 sets itsPhase to 1, the switch breaks right away, so the phase 1 branch does not run in that same frame. By the next frame GetKeyDown and GetButtonDown no longer report the press. An Escape that closes help therefore cannot also count as the "Exit" that quits the game, even if Exit happens to be bound to Escape. The same reasoning covers Return finishing a rename and the "Lift" button. A title actor elsewhere polls RefPhase() and compares it to 1. The new paths only move between phases 1 to 6, which that check already handles.

Several comments become false and need fixing. The Update summary has to describe keyboard handling for all menu screens. The case 1 comment says the buttons only change itsPhase, but the rename button now also records the name. The TextField comment says nothing is stored until the finish button is pressed, and it should mention Return and the cancel path. The GetHelpString summary credits the OnGUI buttons alone with keeping itsHelpPage in range, and it should also mention ShowHelpPage.

A test should check four things. Renaming "Ann" to "Bob" and then pressing Escape or the new button leaves itsEntryName at "Ann", leaves EntryName unsaved, and sets the phase back to 1. Return behaves exactly like the finish button, including the "nameless" fallback for an empty field. Y on the erase screen enters phase 4 while Return does not. Left and Right never move itsHelpPage outside 0 to 2 with three pages, and they never reload the text when pressed at either end.

@@ -71,6 +71,10 @@
     /// Time.time after which the next erase step in Update may run.
     /// </summary>
     float itsWaitTime;
+    /// <summary>
+    /// Name the selected entry had when the rename began, put back if the rename is cancelled.
+    /// </summary>
+    string itsEditingName;
     string itsVersionText;
     bool isConsoleActive;
     bool isPlayerInfoActive;
@@ -204,7 +208,9 @@
         audio.PlayOneShot(itsOpeningSoundClip, itsOpeningSoundVolume);
     }
     /// <summary>
-    /// Only phases 1 and 4 use this method; every other screen is driven by buttons in OnGUI.
+    /// Reads the keyboard for every menu screen: the list, finishing or cancelling a rename, the
+    /// erase confirmation, help paging and the way back from the help screens. Phase 4 runs the
+    /// erase animation. The OnGUI buttons remain for mouse use.
     /// </summary>
     public virtual void Update ()  {
         switch (itsPhase) {
@@ -244,6 +250,31 @@
                 }
             }
             break;
+        // Return finishes the rename as the finish button does; Escape abandons it and restores
+        // the name kept when the rename began.
+        case 2:
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                FinishRename();
+            }
+            else {
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    CancelRename();
+                }
+            }
+            break;
+        // Y confirms the erase and N or Escape keeps the entry. Return is left out so that a
+        // stray press cannot erase anything.
+        case 3:
+            if (Input.GetKeyDown(KeyCode.Y)) {
+                itsPhase = 4;
+                itsWaitTime = (Time.time + 0.5f);
+            }
+            else {
+                if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Escape)) {
+                    itsPhase = 1;
+                }
+            }
+            break;
         // Erase animation: one character is removed every 0.1 s. When the name becomes empty, the
         // saved data is erased, the console is refreshed and the delete sound plays. After 0.5 s
         // the next pass finds the empty name, restores "nameless" and returns to the list.
@@ -266,6 +297,28 @@
                     itsEntryName[itsCurrentEntry] = "nameless";
                     itsPhase = 1;
                 }
+            }
+            break;
+        // Left and Right turn one page and Escape returns to the list; ShowHelpPage ignores moves
+        // past either end.
+        case 5:
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                itsPhase = 1;
+            }
+            else {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                    ShowHelpPage(itsHelpPage - 1);
+                }
+                else {
+                    if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                        ShowHelpPage(itsHelpPage + 1);
+                    }
+                }
+            }
+            break;
+        case 6:
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                itsPhase = 1;
             }
             break;
         }
@@ -342,9 +395,11 @@
                     GUI.Label(new Rect(140, ((i * 28) + 122), 420, 25), itsEntryName[i], itsDisplayStyle);
                 }
             }
-            // These buttons only change itsPhase. The help button also loads text for itsHelpPage,
-            // which is not reset here, so help reopens on the last page viewed.
+            // These buttons change itsPhase. The rename button also keeps the current name so the
+            // rename can be cancelled, and the help button loads text for itsHelpPage, which is
+            // not reset here, so help reopens on the last page viewed.
             if (GUI.Button(new Rect(615, 480, 80, 25), "名前変更", itsButtonStyle)) {
+                itsEditingName = itsEntryName[itsCurrentEntry];
                 itsPhase = 2;
             }
             if (GUI.Button(new Rect(705, 480, 80, 25), "名前消去", itsButtonStyle)) {
@@ -365,8 +420,8 @@
                     GUI.Label(new Rect(100, ((i * 28) + 122), 40, 25), i.ToString("D"), itsHiliteStyle);
                     GUI.DrawTexture(new Rect(130, ((i * 28) + 122), 420, 25), itsEditFieldPicture);
                     // TextField caps input at 20 characters and writes straight into itsEntryName,
-                    // so the list shows edits live. Nothing is stored until the finish button is
-                    // pressed.
+                    // so the list shows edits live. Nothing is stored until the finish button or
+                    // Return is pressed; the cancel button or Escape restores the earlier name.
                     itsEntryName[i] = GUI.TextField(new Rect(140, ((i * 28) + 122), 420, 25), itsEntryName[i], 20, itsEditingStyle);
                 }
                 else {
@@ -374,15 +429,11 @@
                     GUI.Label(new Rect(140, ((i * 28) + 122), 420, 25), itsEntryName[i], itsDimStyle);
                 }
             }
+            if (GUI.Button(new Rect(300, 450, 80, 25), "変更しない", itsButtonStyle)) {
+                CancelRename();
+            }
             if (GUI.Button(new Rect(400, 450, 80, 25), "変更終了", itsButtonStyle)) {
-                // An empty name is stored as "nameless"; the name is written under EntryName and
-                // flushed with SaveEntries before returning to the list.
-                if (itsEntryName[itsCurrentEntry].Length < 1) {
-                    itsEntryName[itsCurrentEntry] = "nameless";
-                }
-                UserPrefsManager.SetStringEntry("EntryName", itsEntryName[itsCurrentEntry]);
-                UserPrefsManager.SaveEntries();
-                itsPhase = 1;
+                FinishRename();
             }
             GUI.Label(new Rect(150, 420, 400, 20), "名前を入力して下さい。（20文字まで）", itsMessageStyle);
             break;
@@ -511,8 +562,44 @@
         UserPrefsManager.SaveEntries();
     }
     /// <summary>
-    /// Loads the text for itsHelpPage and rebuilds the page label; the OnGUI buttons keep
-    /// itsHelpPage within 0 to Length - 1.
+    /// Shared by the finish button and the Return key: an empty name is stored as "nameless"; the
+    /// name is written under EntryName and flushed with SaveEntries before returning to the list.
+    /// </summary>
+    void FinishRename ()  {
+        if (itsEntryName[itsCurrentEntry].Length < 1) {
+            itsEntryName[itsCurrentEntry] = "nameless";
+        }
+        UserPrefsManager.SetStringEntry("EntryName", itsEntryName[itsCurrentEntry]);
+        UserPrefsManager.SaveEntries();
+        itsPhase = 1;
+    }
+    /// <summary>
+    /// Puts back the name kept when the rename began and returns to the list without storing
+    /// anything.
+    /// </summary>
+    void CancelRename ()  {
+        itsEntryName[itsCurrentEntry] = itsEditingName;
+        itsPhase = 1;
+    }
+    /// <summary>
+    /// Moves the help screen to thePage, held within 0 to Length - 1; a move past either end
+    /// leaves the page and its text as they are.
+    /// </summary>
+    void ShowHelpPage (int thePage)  {
+        if ((itsHelpTexts.Length - 1) < thePage) {
+            thePage = (itsHelpTexts.Length - 1);
+        }
+        if (thePage < 0) {
+            thePage = 0;
+        }
+        if (thePage != itsHelpPage) {
+            itsHelpPage = thePage;
+            GetHelpString();
+        }
+    }
+    /// <summary>
+    /// Loads the text for itsHelpPage and rebuilds the page label; the OnGUI buttons and
+    /// ShowHelpPage keep itsHelpPage within 0 to Length - 1.
     /// </summary>
     void GetHelpString ()  {
         itsHelpString = itsHelpTexts[itsHelpPage].text;
